SystemParam holds the self product row count and column count as two unrelated settings. Anything that needs to know how many products the grid holds has to listen for both, re-read the other one each time, multiply them and guard against zero or negative values itself.

Offer that total as a read-only, bindable value. It should announce itself whenever either count is assigned, be 0 when either count is not positive, and never come out negative for very large counts. Both existing counts keep storing and announcing exactly what they are given; the extra announcement follows their own.

SelfProductRowCount and SelfProductColumnCount are two ints that describe one grid, yet the class treats them as strangers. Each setter writes its field and raises its own name, nothing more. The comment on the column count states the consequence outright: a listener that needs both must respond to either notification and re-read the other. The comment on the row count adds a second burden, that zero and negative numbers are accepted and every reader must guard against them. So the total number of cells has no home, and each consumer has to rebuild it with the same two subscriptions and the same checks.

The class already raises change notifications for binding, so the natural place for the total is here, as a computed property I call SelfProductCellCount. Application code creates SystemParam with its parameterless constructor, and at least one view model exposes an instance as a property, so views can probably bind to the total directly without a converter. I give it no backing field. A stored total would need to be kept in step with both counts, whereas a value worked out on each read cannot drift from them.

The tempting alternative is to make the count setters reject or clamp bad numbers, which would make the multiplication trivially safe. I don't want that. The comment promises that zero and negative numbers are accepted without complaint, and something may rely on reading back exactly what it assigned. The guard therefore belongs in the derived value, where a meaningless grid can simply have no cells.

The guard has to look at each count, not at the product. With rows at -2 and columns at -3, multiplying first gives 6, which looks like a perfectly good grid. Checking that both are greater than zero before multiplying returns 0 there, and also for 0 by 5 or -1 by 4. At the other extreme, two large positive ints can overflow: 100000 by 100000 is ten billion, beyond what an int holds. I multiply as long and cap at int.MaxValue, so the result stays non-negative whatever the inputs are. Realistic grids never get near that, but the cost is a single expression.

For notification, each count setter raises its own name first, as it does now, and then the name of the total. The field is written before either call, so a handler for the total reads the new count. Suppose the grid is 3 by 4 and someone assigns 5 rows and then 6 columns. Today the listener hears SelfProductRowCount, then SelfProductColumnCount, and must do the arithmetic after each. With the new behaviour it also hears SelfProductCellCount after each one, and reads 20 and then 30. The intermediate 20 is honest, because the grid really is 5 by 4 at that moment. I raise it even when the total has not moved, matching the class's habit of announcing exact repeats.

I read the two counts through their properties instead of the fields. Both are virtual, so if a derived type overrides one of the getters, the total should agree with what callers see from that type. I make the new property virtual too, in keeping with its neighbours.

Two things follow from having no setter. A binding to the total has to be one-way, since WPF refuses a two-way binding to a read-only property, and I say so in its comment. Also, if settings are loaded or saved anywhere by walking the public properties of this class, that code will now meet one it cannot write; this still has to be checked. The file's opening comment claims every setter raises only its property's own name and that properties share no state, so it needs to name this exception, and the remark on the column count needs correcting as well.

A test should pin the ordinary product, 3 by 4 giving 12, the zero cases, the pair of negatives giving 0 rather than a positive number, and the cap for 100000 by 100000. It should also record the names raised by each setter, in order, and confirm that -1 assigned to a count still reads back as -1.

@@ -5,7 +5,9 @@
  * property's own name. Nothing here validates, parses, trims or compares values: four settings are
  * ints and the rest are raw strings, and any value, including null, empty or an exact repeat, is
  * stored and announced. The properties share no state, so they can be set in any order and one
- * setter never touches another's field.
+ * setter never touches another's field. The one exception is SelfProductCellCount: it has no field
+ * and no setter, is computed from SelfProductRowCount and SelfProductColumnCount, and is announced
+ * by both of their setters after their own names.
  */
 namespace Models.DBModels
 {
@@ -62,7 +64,8 @@
 		/// <summary>
 		/// This is one of the four int settings in this class. The setter accepts zero and negative
 		/// numbers without complaint, so code that uses this as a count must guard against values
-		/// such as 0 or -1 itself.
+		/// such as 0 or -1 itself. SelfProductCellCount already does so for the grid as a whole, and
+		/// the setter announces it after this property's own name.
 		/// </summary>
 		public virtual int SelfProductRowCount
 		{
@@ -74,13 +77,14 @@
 			{
                 this.system_self_product_rowcount = value;
 				this.RaisePropertyChanged("SelfProductRowCount");
+				this.RaisePropertyChanged("SelfProductCellCount");
 			}
 		}
 
 		/// <summary>
-		/// This value is independent of SelfProductRowCount. Setting one raises only its own name,
-		/// so a listener that needs both counts must respond to either notification and re-read the
-		/// other.
+		/// This value is stored independently of SelfProductRowCount, and setting one never raises
+		/// the other's name. Both setters also raise SelfProductCellCount, so a listener that only
+		/// needs the size of the grid can follow that one name.
 		/// </summary>
 		public virtual int SelfProductColumnCount
 		{
@@ -92,6 +96,29 @@
 			{
                 this.system_self_product_columncount = value;
 				this.RaisePropertyChanged("SelfProductColumnCount");
+				this.RaisePropertyChanged("SelfProductCellCount");
+			}
+		}
+
+		/// <summary>
+		/// The number of cells in the self product grid: SelfProductRowCount times
+		/// SelfProductColumnCount. It is computed on every read and has no setter, so a binding to it
+		/// must be one-way. It is 0 when either count is zero or negative, and a product too large
+		/// for an int is capped at int.MaxValue.
+		/// </summary>
+		public virtual int SelfProductCellCount
+		{
+			get
+			{
+				int rows = this.SelfProductRowCount;
+				int columns = this.SelfProductColumnCount;
+				// Two negative counts would multiply to a positive number, so each count is
+				// checked before multiplying.
+				if (rows <= 0 || columns <= 0)
+				{
+					return 0;
+				}
+				return (int)Math.Min((long)rows * columns, int.MaxValue);
 			}
 		}
 
